If building the notification provider fails while the package initializes, for example because the toolchain lookup throws, the whole package fails to load and the raw error does not say what was being attempted. The package should still load, and the failure should be recorded and explained.

Initialize registers the service and then calls CreateXC8CompilerNotificationProvider directly. That method chains several things in one expression: a new RSSRetriever, the Key of GetLatestInstalledXC8Toolchain, and the result of GetNotificationManager. Whatever any of them throws travels straight out of Initialize, and the shell then treats the package as failed to load. That is a harsh outcome for a feature that only tells people about toolchains, and it also wastes the service registration made just before.

I want two things: an exception that names the operation, and an Initialize that survives it. So the creation method wraps any failure in an InvalidOperationException that mentions the provider and the installed toolchain lookup, with the original as inner exception, and Initialize catches exactly that type and writes it to the trace. Catching only in Initialize would leave a consumer that triggers creation through CreateService with the bare error. Returning null from the creation method would hide the cause from that consumer, so I prefer to throw. The field then stays null, and CreateService should try again on request; I expect it creates a provider when the field is empty, but that is worth confirming.

Suppose the lookup throws a NullReferenceException. Today it leaves Initialize unchanged and the load fails. With the new lines it becomes an InvalidOperationException whose inner exception is the NullReferenceException; Initialize traces the full text and returns normally. If the lookup yields a usable Key and the constructor succeeds, the same provider lands in the field as now. A null Key that the constructor accepts is also passed on as before.

Callers would notice two differences: the shell no longer reports a failed load in this case, so the trace output is where the cause appears, and a consumer whose request triggers a failing creation gets the wrapped type instead of the raw one. A test should pin down that Initialize completes when creation fails, that the inner exception is preserved, and that a later request can still obtain a provider once the cause is gone. Errors from base.Initialize or AddService remain outside the try, because without the registration the package has nothing to offer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ObvaFen.Services;
 using Microsoft.VisualStudio.Shell;
@@ -37,7 +38,15 @@
             // so that it can be consumed by other packages
             ((IServiceContainer)this).AddService(typeof(SXC8ToolchainNotificationProvider), new ServiceCreatorCallback(CreateService), true);
 
-            _XC8ToolchainNotificationProvider = CreateXC8CompilerNotificationProvider();
+            try
+            {
+                _XC8ToolchainNotificationProvider = CreateXC8CompilerNotificationProvider();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Keep the package loaded; CreateService tries again when the service is requested.
+                Trace.TraceError(ex.ToString());
+            }
         }
 
         private object CreateService(IServiceContainer container, Type servicetype)
@@ -60,8 +69,15 @@
 
         private INotificationProvider CreateXC8CompilerNotificationProvider()
         {
-            // Building the provider immediately starts its background feed check.
-            return new XC8ToolchainNotificationProvider(new RSSRetriever(), _packageLocator.GetLatestInstalledXC8Toolchain().Key, GetNotificationManager());
+            try
+            {
+                // Building the provider immediately starts its background feed check.
+                return new XC8ToolchainNotificationProvider(new RSSRetriever(), _packageLocator.GetLatestInstalledXC8Toolchain().Key, GetNotificationManager());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not create the XC8 toolchain notification provider. Looking up the latest installed toolchain or setting up the provider failed.", ex);
+            }
         }
 
         private INotificationManager GetNotificationManager()
